Malformed command lines misbehave. A missing word, like "wait" or "screen 640", fails with an index-out-of-range message that does not say which command or what it needs. "screen 640 x" changes the width and then fails, so the screen is left half changed. "touch Moved 10 20 30" quietly drops the stray coordinate. Extra words are ignored. A number or comma list given for a phase, key or orientation becomes a value that names nothing.

Each command should take only its own shape of line. Anything else should be reported with the command's usage and should change nothing.

The command runner splits each line into words and switches on the first. Every case reaches straight into the words it expects, `w[1]` up to `w[4]`, and parses numbers with a lambda over `float.Parse`. No case checks how many words the line holds. A short line therefore fails on an array index, and a long line has its surplus words silently dropped. The reader loop that calls `Command` probably catches these exceptions and prints their message after "error: ". So the user gets a bare "Index was outside the bounds of the array." with nothing about what the command wanted.

The worse problem is that some failures come only after the command has already had an effect. In the "screen" case, `Screen.width = (int)number (1);` runs before `number (2)` is even evaluated. "screen 640" sets the width to 640 and then throws on `w[2]`, leaving the old height in place. "screen 640 abc" sets the width and then throws a format error. Either way, the rest of a script runs against a screen nobody asked for. "drag" and "tilt" get lucky: all their arguments are evaluated before the call or the constructor, so a bad word there throws before anything moves.

"touch" hides its mistakes the other way. The finger count is `(w.Length - 2) / 2`, and integer division swallows an odd word. "touch Moved 100 200 300" has five words, so the range is `(5 - 2) / 2 = 1`. One finger is put at (100, 200), the 300 is lost, and a frame runs as if all were well. A forgotten coordinate looks like a deliberate one-finger gesture.

The enum words are the third hole. `Enum.Parse` accepts any numeric string and casts it, defined or not. It also accepts a comma-separated list and ORs the members together. "turn 9" sets `Input.deviceOrientation` to whatever 9 happens to be. "touch Began,Moved 10 10" gives a phase made of both. Neither is an orientation or phase the player could produce, and neither is reported.

What I want is one rule across the switch: a command checks its shape before doing anything, and a mismatch throws with a usage line. I add a small `Expect (w, count, usage)` that compares `w.Length - 1` with the exact count of words the command takes after its name. On a mismatch it throws an `ArgumentException` whose message is "usage: " plus the usage text. Each case but "touch" calls it first, so no command starts work on a line it cannot finish. "show" gets a count of zero, so "show 1" is now a usage error rather than an ignored word.

"touch" is the one command with a variable length, so it cannot use a fixed count. Its rule is a phase followed by pairs of coordinates, which means an even number of words in all. I test `w.Length < 2 || w.Length % 2 != 0` and throw the touch usage when it holds. I keep zero fingers legal. "touch Ended" on its own has two words, runs one frame with no touches, and that works today; I do not want to break a script that uses it. The five-word example above now fails before `Fingers` is called, so no frame runs and `fingersBefore` is untouched.

For "screen", checking the count is not enough, because a bad number would still fail between the two assignments. I parse both words into locals first and assign `Screen.width` and `Screen.height` only after both have parsed. With "screen 640 abc", the new code throws while parsing `height`, and neither property has been written yet.

The numbers get their own helper, `Number (w, i)`, and the `number` lambda simply calls it, so every case reads as before. The helper uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse` uses by default with a format provider, so everything that parses now, "1,000" included, still parses to the same value. On failure it throws "not a number: abc", which names the offending word. The old message named no word at all.

For the enums, I considered keeping `Enum.Parse` and adding an `Enum.IsDefined` check afterwards. That catches "turn 9", but it passes "Began,Moved": the OR of those two members is numerically equal to a defined member, so the combined value looks valid. Checking the word itself against `Enum.GetNames` closes both holes at once. The helper `Named<T> (w, i)` throws "not a TouchPhase: …" (or whichever type) unless the word is exactly a declared name, and only then calls `Enum.Parse`. The match stays case-sensitive, as `Enum.Parse` already was, so "key A" behaves as it does today. The one visible narrowing is that numeric spellings such as "turn 3" are refused. That is deliberate: these scripts stand for what a player does, and a player turns the device to a named orientation. I do not list all the names in the message, because for `KeyCode` that would be a screenful.

I leave alone what follows a well-formed line. "tap" still builds "chip" plus the word and hands the result to `Tap`, and "press" still searches the scripts for the method. Whether the named chip or method exists is a separate question from whether the line has the right shape. `Click`, `Tap` and `Press` keep their signatures and behaviour. The tests that call `Program.Tap` with chips and `Program.Click` with pixel pairs go through none of the parsing I am touching, so they get exactly what they get today. The header comment gains one sentence saying that a line not fitting its command is reported and changes nothing, so the promise is written where readers of the script format look.

A test should pin the cases where the old code did damage, not just the friendlier wording. "screen 640" and "screen 640 abc" should leave `Screen.width` and `Screen.height` at their previous values. "touch Moved 100 200 300" should run no frame and change no touches. "turn 9" and "touch Began,Moved 10 10" should be refused, while "turn Portrait", "touch Ended" and "key Space" keep working. "wait" alone and "wait 1 2" should both print the wait usage. Because the reader loop probably prints the message of whatever a command throws, the printed text for "wait" should become "error: usage: wait <seconds>".

@@ -1,5 +1,6 @@
 // The engine's part on the command line: loads "splash", then runs the player's commands, one a line,
-// from the file named as the argument or from standard input (see README).
+// from the file named as the argument or from standard input (see README). A line that does not fit
+// its command is reported with the command's usage and changes nothing.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -28,44 +29,82 @@
 	{
 		if (w.Length == 0)
 			return;
-		Func<int, float> number = i => float.Parse (w[i], CultureInfo.InvariantCulture);
+		Func<int, float> number = i => Number (w, i);
 		switch (w[0]) {
 		case "wait":
+			Expect (w, 1, "wait <seconds>");
 			Engine.Run (number (1));
 			break;
 		case "tap":
+			Expect (w, 1, "tap <chip number>");
 			Tap (Engine.Find ("chip" + w[1]));
 			break;
 		case "drag":
+			Expect (w, 4, "drag <x1> <y1> <x2> <y2>");
 			Click (number (1), number (2), number (3), number (4));
 			break;
 		case "press":
+			Expect (w, 1, "press <method>");
 			Press (w[1]);
 			break;
 		case "touch":
-			Fingers ((TouchPhase)Enum.Parse (typeof (TouchPhase), w[1]), Enumerable.Range (0, (w.Length - 2) / 2).Select (i => new Vector2 (number (2 + 2 * i), number (3 + 2 * i))).ToArray ());
+			// The phase, then a pair of pixels for each finger: an even number of words in all.
+			if (w.Length < 2 || w.Length % 2 != 0)
+				throw new ArgumentException ("usage: touch <phase> [<x> <y> ...]");
+			Fingers (Named<TouchPhase> (w, 1), Enumerable.Range (0, (w.Length - 2) / 2).Select (i => new Vector2 (number (2 + 2 * i), number (3 + 2 * i))).ToArray ());
 			break;
 		case "key":
-			Engine.Key ((KeyCode)Enum.Parse (typeof (KeyCode), w[1]));
+			Expect (w, 1, "key <KeyCode>");
+			Engine.Key (Named<KeyCode> (w, 1));
 			Engine.Frame ();
 			break;
 		case "tilt":
+			Expect (w, 2, "tilt <x> <y>");
 			Input.acceleration = new Vector3 (number (1), number (2));
 			break;
 		case "turn":
-			Input.deviceOrientation = (DeviceOrientation)Enum.Parse (typeof (DeviceOrientation), w[1]);
+			Expect (w, 1, "turn <DeviceOrientation>");
+			Input.deviceOrientation = Named<DeviceOrientation> (w, 1);
 			break;
 		case "screen":
-			Screen.width = (int)number (1);
-			Screen.height = (int)number (2);
+			Expect (w, 2, "screen <width> <height>");
+			// Both are read before either is set, so a bad height leaves the width as it was.
+			int width = (int)number (1), height = (int)number (2);
+			Screen.width = width;
+			Screen.height = height;
 			break;
 		case "show":
+			Expect (w, 0, "show");
 			Show ();
 			break;
 		default:
 			Console.WriteLine ("unknown command: " + w[0]);
 			break;
 		}
+	}
+
+	/// <summary>Throws the command's usage unless exactly this many words follow its name; called before the command has any effect.</summary>
+	static void Expect (string[] w, int count, string usage)
+	{
+		if (w.Length - 1 != count)
+			throw new ArgumentException ("usage: " + usage);
+	}
+
+	/// <summary>Word i of the command as a number, or an error that names the word.</summary>
+	static float Number (string[] w, int i)
+	{
+		float value;
+		if (!float.TryParse (w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException ("not a number: " + w[i]);
+		return value;
+	}
+
+	/// <summary>Word i of the command as one of the enum's names, spelled exactly; numbers and lists of names are refused.</summary>
+	static T Named<T> (string[] w, int i)
+	{
+		if (!Enum.GetNames (typeof (T)).Contains (w[i]))
+			throw new ArgumentException ("not a " + typeof (T).Name + ": " + w[i]);
+		return (T)Enum.Parse (typeof (T), w[i]);
 	}
 
 	/// <summary>Presses the mouse at one pixel for a frame, then releases it at another for a frame.</summary>
